The general page of a node only says that the display name is missing in a message box when the page is validated. Someone who clears the name gets no hint while typing, and after the box closes has to find the field again. The check also refuses an empty display name that the node does not allow to be edited, which the user cannot correct.

Please show in the display name field itself, while it is edited, that a name is missing. Take the user back to the field after a refusal, and refuse only names that can be edited here.

Today the display name is judged in one place only, onValidate. It trims the text of tbDisplayName, and if nothing is left it shows a warning box and sets Valid to false on the event arguments. Nothing happens before that moment: the field's TextChanged event is wired to OnChanged alone, which is probably just how the page learns that something was edited. Once the box is closed, the code does nothing to lead the user back to the field it complained about.

The second weakness is in the condition. ShowNames sets tbDisplayName.ReadOnly from displayNameUpdateable, so the page knows whether the user may type there, yet onValidate never asks. A node whose display name is empty and fixed is refused with a message demanding something the user has no means to supply. Both problems come from the same gap: the page has no single notion of a display name that is missing and could be filled in.

I therefore start with that notion, as a private property that is true when the field is not read-only and its trimmed text is empty. Validation and the new hint both ask it, so the field can never show one verdict while validation applies another. I read the ReadOnly state of the box instead of the node interface because ShowNames is the common route. CategoryPage calls it with values from its own category interface, so a check through defaultInterface could miss that page, while the box is right for both.

For the hint I choose the ErrorProvider from Windows Forms. It draws an icon at the control and shows its text as a tooltip, and I can give it the same NameMissing resource the message box uses, so no new text is needed. Colouring the box would be shorter but would not say what is wrong. Disabling the dialog's buttons is not something I want to attempt from here, since they probably belong to the property sheet. I keep the message box, because the sheet may be confirmed without anybody looking at the icon.

The icon normally sits to the right of its control, and I do not want to depend on there being room beside the box. A padding of -20 moves it inside the right end of the field, where it covers nothing because the field is blank whenever the icon appears. I also turn blinking off, as a flashing icon is tiresome while someone is retyping a name.

Order matters in ShowNames. The text is assigned before ReadOnly, so a TextChanged handler running at that point would still see the old editable state. An empty name assigned to an already empty box raises no TextChanged at all. Evaluating the mark once more after ReadOnly is set covers both cases. The provider is a component and not a child control, so the page has to dispose of it itself, which calls for a Dispose override that still passes on to the base.

Take an editable node whose field holds three spaces. Now the trimmed length is 0, the box appears, Valid becomes false and the page leaves it there. Afterwards the icon is already present while the spaces are typed, the same box and the same false result follow, and then the text is selected and the field gets the focus, so typing replaces the spaces. For an empty name with displayNameUpdateable false, the present condition also gives false, whereas the new one leaves Valid alone and shows no icon. A name such as "Orders" passes either way.

A test should pin down the verdict for the four combinations of empty or filled and editable or read-only, with only empty and editable being refused. It should also check that the mark appears on loading an empty editable name, goes away with the first visible character, and stays away on a read-only field. What remains to be checked by hand is the focus when another page of the sheet is in front at validation: Focus has no effect on a hidden field, so the refusal itself still stands.

@@ -11,13 +11,16 @@
 {
 	/// <summary>
 	/// General page of a node that implements <see cref="IDefaultPage"/>: its image, name and
-	/// display name. The display name is edited here when the node allows it; an empty display
-	/// name is refused.
+	/// display name. The display name is edited here when the node allows it; a missing one is
+	/// then marked in its field while it is edited, and refused when the page is validated.
 	/// </summary>
 	[ComVisible(false)]
 	public class DefaultPage : BasePage
 	{
+		/// <summary>Moves the mark inside the right end of the display name field.</summary>
+		private const int MarkPadding = -20;
 		private IDefaultPage defaultInterface;
+		private ErrorProvider epDisplayName = new ErrorProvider();
 		private PictureBox pbImage = new PictureBox();
 		private TextBox tbName = new TextBox();
 		protected TextBox tbDisplayName = new TextBox();
@@ -33,6 +36,9 @@
 			AddRow(Resource_PropertyPage_DefaultPage_DisplayName.GetString(), tbDisplayName, 16);
 			tbName.ReadOnly = true;
 			tbDisplayName.TextChanged += new EventHandler(OnChanged);
+			tbDisplayName.TextChanged += new EventHandler(OnDisplayNameChanged);
+			epDisplayName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			epDisplayName.SetIconPadding(tbDisplayName, MarkPadding);
 			Controls.Add(pbImage);
 		}
 
@@ -52,6 +58,38 @@
 			tbName.Text = name;
 			tbDisplayName.Text = displayName;
 			tbDisplayName.ReadOnly = !displayNameUpdateable;
+			MarkDisplayName();
+		}
+
+		/// <summary>
+		/// Whether the display name can be edited here and holds nothing but white space.
+		/// </summary>
+		private bool DisplayNameMissing
+		{
+			get { return !tbDisplayName.ReadOnly && tbDisplayName.Text.Trim().Length == 0; }
+		}
+
+		private void OnDisplayNameChanged(object sender, EventArgs e)
+		{
+			MarkDisplayName();
+		}
+
+		/// <summary>
+		/// Marks the display name field while the name is missing and clears the mark otherwise.
+		/// </summary>
+		private void MarkDisplayName()
+		{
+			if (DisplayNameMissing)
+				epDisplayName.SetError(tbDisplayName, Resource_PropertyPage_DefaultPage_NameMissing.GetString());
+			else
+				epDisplayName.SetError(tbDisplayName, string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				epDisplayName.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void onApply(object sender, EventArgs e)
@@ -62,10 +100,12 @@
 
 		protected override void onValidate(object sender, EventArgs e)
 		{
-			if (tbDisplayName.Text.Trim().Length == 0)
+			if (DisplayNameMissing)
 			{
 				MessageBox.Show(this, Resource_PropertyPage_DefaultPage_NameMissing.GetString(), Resource_PropertyPage_General_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				((ValidateEventArgs)e).Valid = false;
+				tbDisplayName.SelectAll();
+				tbDisplayName.Focus();
 			}
 		}
 	}
